When the pallet screen opens and its menu parameters cannot be read, or the default depot parameter 1001 is not defined for the menu, loading breaks with an unrelated exception. The user should get a clear warning naming the real cause, so the setup can be corrected.

On load the screen asks mdl.MenuParametreleri for the menu's parameters and passes sonuc.Sonuc straight to JsonConvert, without asking whether the call succeeded. A failed call probably carries its message in Sonuc, as the other server results do, so the explanation itself gets parsed as a parameter list. A few lines later the depot id is taken from prmVarsayılanDepo.sonuc, although Find returns null when no entry has number 1001. Both are ordinary failures, one of the server and one of configuration, yet each surfaces as an exception about something else.

Two inputs show the difference. If the call fails with the Sonuc text "Sunucuya ulaşılamadı", the present code throws a JSON parsing exception; with the check in place, that text appears as a warning and loading stops. If the list holds only 10013 and 10030, the present code ends in a NullReferenceException at the depot read; afterwards the user reads that default depot parameter 1001 is not defined for the menu, and mdldepo.ReadDataReel is never called.

I prefer these two checks to a try/catch around the whole method. A catch would still show the parser's complaint or a null reference, which tells nobody what to fix. I also don't want to substitute a depot id of 0 when 1001 is missing, because that would turn a configuration gap into a misleading depot lookup. Showing a warning and leaving the rest of the setup undone is already how a failed depot read behaves, so the new cases follow it, including disabling the form while the message is up. The method summary and the comment about 1001 have to reflect the extra stops.

The form stays open after either warning, with only part of its setup done. The continue step probably still relies on parameters that may be unset then, so blocking it is a separate question I leave alone. Tests should pin down three cases: a failed parameter result shows its own Sonuc and never reaches the parser, a list without 1001 shows the new warning and makes no depot call, and a list with 1001 reads the depot with the same id as today.

@@ -255,7 +255,7 @@
 
         /// <summary>
         /// Reads this menu's parameters first, then configures the screen from them; the depot
-        /// check decides whether the rest of the setup runs.
+        /// check and the parameter checks before it decide whether the rest of the setup runs.
         /// </summary>
         private void frm_253_Paletleme_Load(object sender, EventArgs e)
         {
@@ -271,6 +271,15 @@
             // and is passed again to both stock searches.
             var tag = TeldaRia.Tools.Tamsayi(Tag);
             var sonuc = mdl.MenuParametreleri(tag);
+            // On failure Sonuc is a message, not a parameter list, so it is shown and not parsed.
+            if (!sonuc.Basarili)
+            {
+                SharedForms.Loading.Close();
+                Enabled = false;
+                tl.MesajGoster(Text, sonuc.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                return;
+            }
             // Sonuc holds a JSON array of parameter objects, parsed into a list that the lookups
             // below search.
             List<JalmeRia.Params.Parametre> menuparametreleri = JsonConvert.DeserializeObject<List<JalmeRia.Params.Parametre>>(sonuc.Sonuc);
@@ -288,8 +297,16 @@
             prmPaletBozmaYapabilirmi = menuparametreleri.Find(x => (int)x.parametreno == 20406);
             prmKaynakLokasyonSecebilir = menuparametreleri.Find(x => (int)x.parametreno == 20408);
             prmVarsayılanDepo = menuparametreleri.Find(x => (int)x.parametreno == 1001);
-            // The default depot id is parameter 1001's sonuc converted to an integer; this line
-            // reads prmVarsayılanDepo directly, so the menu's parameter set must contain 1001.
+            // Without parameter 1001 there is no depot to check, so the rest of Load is skipped.
+            if (prmVarsayılanDepo == null)
+            {
+                SharedForms.Loading.Close();
+                Enabled = false;
+                tl.MesajGoster(Text, "Varsayılan Depo Parametresi (1001) Bu Menü İçin Tanımlı Değil!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Enabled = true;
+                return;
+            }
+            // The default depot id is parameter 1001's sonuc converted to an integer.
             TeldaRia.DefaultReturn Depo = mdldepo.ReadDataReel(Oturum.o, TeldaRia.Tools.Tamsayi(prmVarsayılanDepo.sonuc));
             // On failure only the warning is shown; all later setup in the else branch, including
             // hiding the variant inputs, is skipped.
